The two WriteData overloads in DoubleBuffer repeat the same bookkeeping around the copy: resizing, dimensions, data length, format, rotation and the ready flag. Only the copy itself differs, so any change to how a frame is recorded has to be made twice and can easily drift. The class also has a finalizer that does nothing but null its two buffers, which is why those fields are declared nullable although they always hold an object in use. Please simplify this so a frame is recorded in one way and the buffers are plainly always present. Behaviour for callers must stay the same.

The two WriteData bodies are the same procedure written out twice. Each calls ResizeBuffer on the writing buffer, stores Width and Height, copies the bytes, stores DataLength, Format and Rotation, and finally sets ReadyToRead to true. The only statement that really differs is the copy: one uses Marshal.Copy from an IntPtr, the other Array.Copy from a managed array. Even the explanation of why the flag goes last exists only in the pointer version, so someone reading the array version has to work out the rule alone.

That matters because the order is part of the contract. ReadyToRead is what tells the reading side that a frame is complete, and it has to follow every other field. If a later change adds another per-frame value, or moves an assignment, it has to be done in both bodies in the same position. A miss would compile without complaint and would show up only for frames arriving through one of the overloads.

The finalizer is the second piece of needless logic. It assigns null to _bufferWriting and _bufferReading and does nothing else. By the time it runs the object is already unreachable, so clearing the references releases nothing that collection would not release anyway. Its real effects are that each instance goes through the finalization queue and that both fields must be typed VideoFrameBuffer? to accept the null. That annotation suggests a state no live instance is ever meant to be in, since the constructor fills the fields.

I considered having the pointer overload copy into a temporary array and call the array overload. That removes the duplication, but it adds an allocation and a second copy for every video frame, which is a poor trade in a class whose whole job is handing frames over. Passing the copy in as a delegate is the other obvious route. A lambda capturing the pointer and length would allocate per call, and the control flow would be harder to read than the single line it wraps.

Splitting the procedure around the copy avoids both costs. BeginWrite does what comes before it: resize, then Width and Height. EndWrite does what comes after it: DataLength, Format, Rotation, then the flag. Each overload then reads as its null check, BeginWrite, its own copy, EndWrite. The copy lines keep their exact arguments, including the destination _bufferWriting.Buffer!, so neither source type is handled any differently from today.

I could have put all the metadata into EndWrite, which would look tidier, but it would shift Width and Height to after the copy. Today they are stored before it, so if the copy throws they have already changed. Keeping them in BeginWrite preserves that order exactly, and a refactor should not quietly alter what is left behind after a failure.

For a normal frame, take the pointer overload with width 640, height 480, length 1228800 and rotation 90. The present lines resize for 1228800 bytes, store 640 and 480, copy from index 0, store the length, the format and 90, and set the flag to true. With the helpers the same assignments happen in the same sequence on the same buffer: BeginWrite takes 640, 480 and 1228800, the copy is unchanged, and EndWrite takes 1228800, the format and 90.

The failing case is more telling. Suppose the writing buffer holds an earlier frame of 4 by 4 with DataLength 64 and its flag set, and the array overload is called with a 100-byte array, width 10, height 10 and length 400. Array.Copy throws because the source is too short. At present the buffer is left with Width 10, Height 10, DataLength 64 and the flag still true. With the new lines BeginWrite has stored 10 and 10, the exception skips EndWrite, and the buffer ends up with those same values. That mix is not pretty, but changing it is a separate decision, so I leave it alone.

Locking needs care because the helpers are separate methods. Writes and swaps share one lock, and if that lock were dropped between BeginWrite and EndWrite, a swap could change which object _bufferWriting refers to. The helpers do not lock for themselves, since that would suggest they are safe to call alone. They are called from where the old statements stood, and their comments state that the caller must hold _bufferLock across both. The early return for a zero pointer or a null array stays ahead of BeginWrite, so an ignored frame still touches nothing.

With the finalizer gone, both fields can be plain VideoFrameBuffer. They cannot be readonly, because the swap has to reassign them. The annotation has no effect at run time; it just says truthfully that the buffers are always there. The Buffer! in the copies stays, because that concerns a member of VideoFrameBuffer, which I am not changing. I also extend the header comment slightly so it records that the buffers live as long as the object and that the overloads share their surrounding steps.

For callers nothing should be visible. VideoRender creates the object with new DoubleBuffer() and passes frame, width, height, length, format and rotation to WriteData, and it reads Rotation and Buffer through ReadBuffer. The public signatures and default arguments of WriteData are as before, and the new methods are private. The one difference outside those calls is that an instance no longer has a finalizer to run.

A test should pin the equivalence of the overloads: write the same bytes once from an array and once from unmanaged memory, swap, and compare Width, Height, Format, Rotation, DataLength, the copied bytes and ReadyToRead. It is also worth checking that a null array and IntPtr.Zero leave an earlier frame as it was, and that the too-short array still throws and leaves the flag at its previous value. Such tests probably need an environment where DirectXPixelFormat is available, which still has to be checked against the project's setup.

@@ -4,6 +4,9 @@
  * buffers. The renderer then reads size, format and bytes from the reading buffer and calls
  * RenderDone to clear its flag. Writes and swaps share one lock, so a swap cannot land in the
  * middle of a copy; the reading accessors do not take that lock.
+ *
+ * Both buffers live as long as the object and only trade places. The WriteData overloads differ
+ * in how they copy the bytes; the steps before and after the copy are shared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +25,6 @@
         _bufferReading = new VideoFrameBuffer();
     }
 
-    ~DoubleBuffer()
-    {
-        _bufferWriting = null;
-        _bufferReading = null;
-    }
-
     /// <summary>
     /// Copies length bytes from unmanaged memory, so length must not exceed what the pointer holds.
     /// A null pointer is ignored and leaves the previously written frame and its ready flag as they
@@ -41,19 +38,10 @@
             if (frame == IntPtr.Zero)
                 return;
 
-            _bufferWriting.ResizeBuffer(length);
-
-            _bufferWriting.Width = width;
-            _bufferWriting.Height = height;
+            BeginWrite(width, height, length);
             // Marshal.Copy fills the buffer from index 0.
             Marshal.Copy(frame, _bufferWriting.Buffer!, 0, length);
-            _bufferWriting.DataLength = length;
-            _bufferWriting.Format = format;
-            _bufferWriting.Rotation = rotation;
-
-            // Set last, after every field is filled; once SwapBuffer moves this buffer to the
-            // reading side, this is the flag ReadyToRead reports.
-            _bufferWriting.ReadyToRead = true;
+            EndWrite(length, format, rotation);
         }
     }
 
@@ -69,16 +57,9 @@
             if (frame == null)
                 return;
 
-            _bufferWriting.ResizeBuffer(length);
-
-            _bufferWriting.Width = width;
-            _bufferWriting.Height = height;
+            BeginWrite(width, height, length);
             Array.Copy(frame, _bufferWriting.Buffer!, length);
-            _bufferWriting.DataLength = length;
-            _bufferWriting.Format = format;
-            _bufferWriting.Rotation = rotation;
-
-            _bufferWriting.ReadyToRead = true;
+            EndWrite(length, format, rotation);
         }
     }
 
@@ -109,7 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// The steps before a copy: resizes the writing buffer and records the frame's dimensions. The
+    /// caller must hold _bufferLock from here until EndWrite returns, so that a swap cannot change
+    /// which buffer is being written.
+    /// </summary>
+    private void BeginWrite(int width, int height, int length)
+    {
+        _bufferWriting.ResizeBuffer(length);
+
+        _bufferWriting.Width = width;
+        _bufferWriting.Height = height;
+    }
+
+    /// <summary>
+    /// The steps after a copy: records the remaining fields and flags the frame ready. The caller
+    /// must still hold _bufferLock. If the copy throws, this is not reached and the flag keeps its
+    /// previous value.
+    /// </summary>
+    private void EndWrite(int length, DirectXPixelFormat format, int rotation)
+    {
+        _bufferWriting.DataLength = length;
+        _bufferWriting.Format = format;
+        _bufferWriting.Rotation = rotation;
+
+        // Set last, after every field is filled; once SwapBuffer moves this buffer to the
+        // reading side, this is the flag ReadyToRead reports.
+        _bufferWriting.ReadyToRead = true;
+    }
+
     private readonly object _bufferLock;
-    private                VideoFrameBuffer? _bufferWriting;
-    private                VideoFrameBuffer? _bufferReading;
+    private                VideoFrameBuffer _bufferWriting;
+    private                VideoFrameBuffer _bufferReading;
 }
